GetNeededVerticalGroup mixes deciding which header studs to keep with building each one, and the projection, direction, numbering and UID tagging are packed into its deepest block. Separate the building of a stud from its selection so that both are easier to read, with the resulting group unchanged.

Inside the line1 != null check, GetNeededVerticalGroup does two different jobs. It decides that a stud is kept, and it also assembles that stud. The assembly begins with one long statement that pushes line1 onto the datum plane, turns it towards BottomToTop, casts the result to Line, increments counter and calls the VerticalFrameSegment constructor. Two UID assignments and the Add call follow. The geometry is hard to pick out, because it sits in a constructor argument next to the numbering.

I want to move the assembly into a private method that takes the line, the index, the frame side and the two intersection results. The null check, the counter and the Add call stay where they are, because they determine what ends up in the group. Flattening the nested conditions with continue would reduce indentation, but the long constructor call would remain. Inside the new method, the projected line gets its own local variable, and DatumPlane is read once into another local instead of being spelled out twice.

The numbers must not shift. If counter is 0 and line1 is a valid line, the present code gives the segment index 0 and leaves counter at 1. With counter++ passed as an argument, the new method receives 0 and counter is again 1. If line1 is null, nothing is added and counter keeps its value in both versions. The increment now happens before the projection instead of after it. This is harmless for the returned group, because the counter is only a local number and a failed projection adds no segment either way.

The as Line cast needs some care. When it yields null, the present code still hands that null to the constructor, so I keep this and do not turn it into a new reason to skip a stud. A test should pin down consecutive indices across a skipped line, the upward direction of each stud, and that TopUID and BottomUID are not swapped, since the two results passed to the method have the same type.

@@ -43,11 +43,7 @@
             Line line1 = LineUtils.NewLineBound(pbottom, ptop);
             if (line1 != null)
             {
-              VerticalFrameSegment frameSegment = new VerticalFrameSegment(_framingManager.DatumPlane.PushCurveOnPlane(line1).MakeCurveGoDirection(_framingManager.DatumPlane.BottomToTop) as Line, counter++, frameSide);
-              frameSegment.TopUID = u1.SegmentUID;
-              frameSegment.BottomUID = u2.SegmentUID;
-
-              group1.Segments.Add(frameSegment);
+              group1.Segments.Add(CreateStudSegment(line1, counter++, frameSide, u1, u2));
             }
           }
         }
@@ -58,5 +54,19 @@
 
       return group1;
     }
+
+    /// <summary>
+    /// Projects the line onto the datum plane, points it BottomToTop and tags the new segment with
+    /// the UIDs of the top and bottom segments.
+    /// </summary>
+    private VerticalFrameSegment CreateStudSegment(Line line, int index, FrameSide frameSide, LineBeamAndSegmentUID top, LineBeamAndSegmentUID bottom)
+    {
+      var datumPlane = _framingManager.DatumPlane;
+      Line studLine = datumPlane.PushCurveOnPlane(line).MakeCurveGoDirection(datumPlane.BottomToTop) as Line;
+      VerticalFrameSegment frameSegment = new VerticalFrameSegment(studLine, index, frameSide);
+      frameSegment.TopUID = top.SegmentUID;
+      frameSegment.BottomUID = bottom.SegmentUID;
+      return frameSegment;
+    }
   }
 }
